The cloud settings dialog keeps re-reading the device and overwrites what the user is still entering. A follow-up poll puts the profile selection back to the device's value and rebuilds the scheduler list, so fresh ticks vanish. Applying scheduler profiles also wipes MQTT entries that have not been applied.

Entries the user has not applied should survive these background reads, each section independently, while the connected flag, client id, device name and activation texts stay current. Applying a section makes it follow the device again. Scan should become the deliberate way to drop unapplied entries and reload everything.

The dialog mixes two things in the same controls: what the device last reported and what the user is about to send. Every successful MQTT reply writes device values into input controls, and the header comment says each reply is followed by another delayed read and by the two profile queries that fill the list view. Nothing records whether the user has touched anything in between, so the device always wins.

On the MQTT side the first loss is the profile selection. It is assigned from the reply on every read, before repeatCount is even looked at. The comment there says that changing the selection fires the change handler, which overwrites port and TLS with profile defaults. On a follow-up poll the block that restores the device's own values is skipped, so the user loses the selection and is also left with default port and TLS values.

The second loss is wider. With repeatCount at 0 the reply fills broker, port, user name and TLS and empties the password. The header comment says that applying either MQTT or profile changes resets the count. So someone who types a broker, then applies a scheduler profile first, gets the broker box overwritten by the next read although the two sections have nothing to do with each other.

The scheduler list has the same weakness in a simpler form. UpdateProfile clears all items and sets each check box from enabled, which is device state. A tick placed between two polls disappears as soon as the next active list arrives, and the user may then press apply with nothing left to send.

Two concrete cases show it. The device reports profile 0 and the user picks profile 1 while repeatCount is 2: today the next reply assigns 0 and the choice is gone; afterwards the inputs differ from what was last loaded, so the selection stays at 1 and only the connected flag moves. Or the user types "mybroker" while the device stores an empty broker address, then applies a scheduler change: today the full read sets the box to an empty string, afterwards it still says "mybroker".

For detecting edits I compare rather than listen. I could hook change events on every input, but the dialog itself assigns those same controls, so I would need a guard flag around each programmatic assignment, including the ones the profile change handler makes. Remembering the values as they stood after the last fill and comparing them on the next reply needs no guard. It also means that typing something and then restoring it counts as no edit at all.

Simply stopping the polls once something is touched would be smaller, but then the connected flag would freeze just when a user is watching it. So the reply still always updates the connected flag, and a full read still updates client id and device name. Only the inputs that make up the PUT body are held back, as one group, because port and TLS depend on the selected profile and mixing device and user values there would produce a combination nobody chose.

The very first read needs an exception. If the user types before any reply has arrived, holding the inputs would leave the other boxes unfilled, and an apply would then send blanks the user never saw. With no loaded values remembered yet, the reply fills everything, as it does now. When the inputs are unedited, later replies also do just what they do today, including the profile assignment on polls, and the remembered values are taken again afterwards so that handler-driven defaults are not mistaken for typing.

Applying MQTT settings has to release the hold, but only once the device accepts them. I therefore keep a copy of the inputs as sent, taken after the broker and port boxes have been normalised, and make it the loaded reference in DlgSetResult on success. The following full read then sees unchanged inputs and shows what the device stored, with the password box emptied again. If the request fails, the reference stays as it was and the entries remain. Anything typed after pressing apply differs from the sent copy and is kept too.

For the ticks, each ProfileItem gets its own record of the check state that came from the device when the row was built. I do not reuse enabled for this, because DlgActiveProfilesResult probably can run twice against the same objects if two reads overlap on a slow connection, and a changed device state would then look like a user edit. Before clearing the list, UpdateProfile collects the titles whose check box departs from that record, separately for ticked and unticked, and gives those rows the user's value back.

Take a profile "Night" that is inactive on the device and that the user has just ticked. Today the rebuilt row gets enabled, so false. Afterwards "Night" is among the pending ticks and its row is built checked, while its activation text still comes from GetSourceIdString. The recorded state stays false, so the tick survives the next poll as well. If the profile has been deleted on the device there is no row to restore it to, and the pending tick goes with it.

When scheduler changes are applied, each row that is sent is marked as no longer pending. The requests carry no result handler, so the rescan is the only feedback; if a refused activation stayed ticked, the user would believe it had worked. Marking the row lets the device's answer replace it, as happens today.

Holding entries creates a need for a way out, and Scan is the natural one. At present its own comment says that after polling it refreshes only the connected flag and the profiles. I make it forget the loaded reference and any outstanding sent copy, mark all ticks as settled and set repeatCount to 0, so the read that follows fills every field and starts a fresh round of polls. Clearing the sent copy matters: if an apply completes after the scan has refilled the boxes, its old values would otherwise become the reference and the freshly loaded ones would be treated as edits. If the scan request itself fails, the entries stay on screen until the next good read.

The main program only creates the form and calls SetData with its adapter, so neither use changes, and the requests keep their addresses and bodies. A test should pin a poll arriving with edited and unedited inputs, a scheduler apply with a typed broker, an MQTT apply that succeeds and one that fails, a tick and an untick across a list rebuild, and Scan dropping all of it.

@@ -6,7 +6,8 @@
  * either finishes at once (Ok, handled inline) or later through its callback (Wait), so result
  * handlers marshal onto the UI thread with Invoke. After each MQTT read another delayed read is
  * scheduled, and repeatCount limits these follow-up polls; applying MQTT or profile changes resets
- * the count so the next read refreshes every field.
+ * the count so the next read refreshes every field. MQTT inputs and profile ticks that the user has
+ * changed but not applied are kept across these reads; Scan drops them and reloads everything.
  */
 using CloudEmma;
 using Common;
@@ -45,9 +46,19 @@
         private Timer delayTimer = null;
         /// <summary>
         /// Counts follow-up polls since the last full read; zero means the next MQTT read fills
-        /// every field, above zero means only the connected flag is refreshed.
+        /// every field except unapplied inputs, above zero means only the connected flag and an
+        /// unedited profile selection are refreshed.
         /// </summary>
         private byte repeatCount = 0;
+        /// <summary>
+        /// The MQTT inputs as they stood after the last fill from the device; inputs that differ
+        /// from it are unapplied user entries. Null makes the next read fill them in any case.
+        /// </summary>
+        private MqttInput mqttInputLoaded = null;
+        /// <summary>
+        /// The MQTT inputs of the last Apply; becomes mqttInputLoaded once the device accepts them.
+        /// </summary>
+        private MqttInput mqttInputSent = null;
 
         /// <summary>
         /// With this limit of 3 the first read and then three polls run; a fourth call with
@@ -187,36 +198,40 @@
         {
             if ((parRestDeviceResult.result == RestDeviceResult.TypeResult.Ok) && (parRestDeviceResult.bodyAsJsonItem != null))
             {
-                try
-                {
-                    // The profile is set before the other fields because changing the selection
-                    // fires the change handler, which overwrites port and TLS with profile
-                    // defaults; the full refresh below then restores the device's own values.
-                    Int32 profile = parRestDeviceResult.bodyAsJsonItem.GetPropertyInt("profile", 0);
-                    comboBox_MqttProfil.SelectedValue = profile;
-                }
-                catch
-                {
-                }
-
+                // Unapplied user entries are left alone as one group, since port and TLS depend
+                // on the selected profile.
+                if ((mqttInputLoaded == null) || mqttInputLoaded.IsSameAs(ReadMqttInput()))
+                {
+                    try
+                    {
+                        // The profile is set before the other fields because changing the selection
+                        // fires the change handler, which overwrites port and TLS with profile
+                        // defaults; the full refresh below then restores the device's own values.
+                        Int32 profile = parRestDeviceResult.bodyAsJsonItem.GetPropertyInt("profile", 0);
+                        comboBox_MqttProfil.SelectedValue = profile;
+                    }
+                    catch
+                    {
+                    }
+
+                    if (repeatCount == 0)
+                    {
+                        textBox_MqttBroker.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyString("brokerAddress");
+                        textBox_MqttPort.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyUInt32("port", 0).ToString();
+                        textBox_UserName.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyString("username");
+                        // The password is never read back from the device; the box is emptied so an
+                        // Apply sends a password only when the user types one.
+                        textBox_Password.Text = string.Empty;
+                        checkBox_MqttTls.Checked = parRestDeviceResult.bodyAsJsonItem.GetPropertyBool("encrypted", false);
+                    }
+                    mqttInputLoaded = ReadMqttInput();
+                }
+
+                checkBoxField_MqttConnected.Checked = parRestDeviceResult.bodyAsJsonItem.GetPropertyBool("connected", false);
                 if (repeatCount == 0)
                 {
-                    textBox_MqttBroker.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyString("brokerAddress");
-                    textBox_MqttPort.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyUInt32("port", 0).ToString();
-                    textBox_UserName.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyString("username");
-                    // The password is never read back from the device; the box is emptied so an
-                    // Apply sends a password only when the user types one.
-                    textBox_Password.Text = string.Empty;
-                    checkBox_MqttTls.Checked = parRestDeviceResult.bodyAsJsonItem.GetPropertyBool("encrypted", false);
-
-
-                    checkBoxField_MqttConnected.Checked = parRestDeviceResult.bodyAsJsonItem.GetPropertyBool("connected", false);
                     textBox_MqttClientId.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyString("clientId");
                     textBox_MqttDeviceName.Text = parRestDeviceResult.bodyAsJsonItem.GetPropertyString("title");
-                }
-                else
-                {
-                    checkBoxField_MqttConnected.Checked = parRestDeviceResult.bodyAsJsonItem.GetPropertyBool("connected", false);
                 }
 
                 // Every successful reply schedules the next poll, so after a full read the
@@ -400,6 +415,19 @@
         /// </summary>
         private void UpdateProfile()
         {
+            // Ticks the user has changed but not applied are collected by title, because the rows
+            // are replaced below.
+            List<string> pendingOn = new List<string>();
+            List<string> pendingOff = new List<string>();
+            foreach (ListViewItem shownItem in listView_Profiles.Items)
+            {
+                ProfileItem shownProfile = shownItem.Tag as ProfileItem;
+                if ((shownProfile != null) && (shownItem.Checked != shownProfile.checkedLoaded))
+                {
+                    (shownItem.Checked ? pendingOn : pendingOff).Add(shownProfile.title);
+                }
+            }
+
             listView_Profiles.Items.Clear();
             for (int index = 0; index < profileList.Count; index++)
             {
@@ -407,17 +435,44 @@
                 item.SubItems.Add(profileList[index].GetSourceIdString());
                 item.Tag = profileList[index];
 
-                item.Checked = profileList[index].enabled;
+                profileList[index].checkedLoaded = profileList[index].enabled;
+                item.Checked = pendingOn.Contains(profileList[index].title)
+                    || (profileList[index].enabled && !pendingOff.Contains(profileList[index].title));
 
                 listView_Profiles.Items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Copies the current values of all inputs that btn_MqttApply_Click sends.
+        /// </summary>
+        private MqttInput ReadMqttInput()
+        {
+            MqttInput input = new MqttInput();
+            input.profile = comboBox_MqttProfil.SelectedValue;
+            input.broker = textBox_MqttBroker.Text;
+            input.port = textBox_MqttPort.Text;
+            input.userName = textBox_UserName.Text;
+            input.password = textBox_Password.Text;
+            input.tls = checkBox_MqttTls.Checked;
+            return input;
+        }
+
         private void btn_Scan_Click(object sender, EventArgs e)
         {
-            // Starts a read at once on the UI thread; once polling has used up the count,
-            // repeatCount stays above zero and this read refreshes only the connected flag and the
-            // profiles.
+            // Drops all unapplied entries, so the read started here at once on the UI thread
+            // refreshes every field and every tick.
+            mqttInputLoaded = null;
+            mqttInputSent = null;
+            foreach (ListViewItem item in listView_Profiles.Items)
+            {
+                ProfileItem profileItem = item.Tag as ProfileItem;
+                if (profileItem != null)
+                {
+                    profileItem.checkedLoaded = item.Checked;
+                }
+            }
+            repeatCount = 0;
             DlgDelayTimer(null);
         }
 
@@ -501,6 +556,7 @@
             }
 
             body.BuildAddProperty("encrypted", checkBox_MqttTls.Checked);
+            mqttInputSent = ReadMqttInput();
 
             if (restDeviceAdapter != null)
             {
@@ -527,6 +583,13 @@
         {
             if (parRestDeviceResult.result == RestDeviceResult.TypeResult.Ok)
             {
+                // The sent inputs no longer count as unapplied; anything typed since then does.
+                // After a Scan there is no sent copy and the reloaded inputs stay the reference.
+                if (mqttInputSent != null)
+                {
+                    mqttInputLoaded = mqttInputSent;
+                    mqttInputSent = null;
+                }
                 StartDelayScanNewState(false);
             }
         }
@@ -545,6 +608,8 @@
                 {
                     if (listView_Profiles.Items[index].Checked != profileItem.enabled)
                     {
+                        // The tick is no longer pending, so the rescan shows the device's answer.
+                        profileItem.checkedLoaded = listView_Profiles.Items[index].Checked;
                         string url = "/api/bmsapi/property-scheduler-profiles/active/" + profileItem.title;
                         if (listView_Profiles.Items[index].Checked)
                         {
@@ -566,11 +631,36 @@
         }
 
         /// <summary>
+        /// One set of values of the MQTT inputs, used to tell user entries from loaded values.
+        /// </summary>
+        private class MqttInput
+        {
+            public object profile;
+            public string broker;
+            public string port;
+            public string userName;
+            public string password;
+            public bool tls;
+
+            public bool IsSameAs(MqttInput parOther)
+            {
+                return object.Equals(profile, parOther.profile)
+                    && (broker == parOther.broker)
+                    && (port == parOther.port)
+                    && (userName == parOther.userName)
+                    && (password == parOther.password)
+                    && (tls == parOther.tls);
+            }
+        }
+
+        /// <summary>
         /// Per-profile state: title from the profile list, three source flags from the active
-        /// list's sourceId bits, and enabled mirroring the user flag.
+        /// list's sourceId bits, and enabled mirroring the user flag. A check box that differs
+        /// from checkedLoaded is an unapplied user change.
         /// </summary>
         private class ProfileItem
         {
+            public bool checkedLoaded;
             public bool enabled;
             public bool sourceId_Rest;
             public bool sourceId_DataInterface;
